Deleting a guest pass, marking it as favourite and renewing it each work on a single pass id. A screen that lets someone pick several passes has to write its own loop and keep track of which pass got which answer. Please let the guest-pass model take several ids for these three operations and give back the server's answer for each pass, so a refusal for one can be told apart from success for another. An id given twice should be sent only once. An exception should end the run and reach the caller. Existing single-pass calls must keep working unchanged.

The model exposes deletion, the favorito flag and renovation strictly one pass at a time. DeleteAsync takes one long id, and the two PostAsync overloads that work on an existing pass take one long idPaseInvitado plus either a bool or a PaseInvitadoRenovacion. Each ends in a single ModelBase call and returns the RootObject that comes back. Nothing is broken there, but anyone holding a selection of passes has to supply the loop, the duplicate handling and the bookkeeping, and would do so separately for each of the three operations.

The bookkeeping is what makes this worth having in the model. Each request has its own RootObject, long for the delete and int for the other two, so three deletions give three independent answers. A caller who keeps only the last one loses the rest. I therefore want the result keyed by pass id: a Dictionary from long to RootObject of the same payload type the single-pass method already returns. A screen can then look up exactly the pass it is interested in, and I do not need to interpret the content of RootObject at all.

The tempting alternative is to send all the ids in one request. The present code passes a single id or idPaseInvitado as a parameter, and I have no grounds to assume that the controller would accept a list. That would be a change of protocol, and it would need work on the server first. Sending the existing request once per pass needs nothing new from the service, because every request has the same shape as the one a single-pass call sends today.

I also considered starting all the requests together and awaiting them as a group. It would probably be quicker for a long selection, but it makes failure harder to reason about: when one call throws, the others may already be under way. One after another, an exception means that no later pass has been sent. For deletion in particular I prefer that predictability over speed. The selections are probably small anyway, since a person is picking guest passes by hand.

The three operations share the same loop, so I put it in one private generic helper, EjecutarPorPaseAsync, that takes the ids and a function from one id to its task. The public methods stay as overloads of DeleteAsync and PostAsync, in keeping with how the model already names things, and each simply calls its single-pass counterpart for every id. That way the parameter names and the controller call remain in one place per operation. The payload type is inferred from the counterpart, so the delete keeps long and the other two keep int.

Take the ids 7, 9 and 7 with favorito set to true. Today such a list cannot be passed at all, and a plain loop written by the caller sends three requests, two of them for pass 7. With the new overload the ids are reduced to 7 and 9, two requests go out, and the dictionary has two entries, one under 7 and one under 9. With an empty selection no request is sent and the dictionary comes back empty, which seems the natural answer for a screen where nothing is ticked.

Removing duplicates needs System.Linq, and I take the distinct ids into a list before the first await. The copy matters: a caller may well pass a query over a collection bound to the screen, and that collection could change while a request is pending, which would break a live enumeration. An exception is the remaining awkward case. It leaves the method without returning the dictionary, so answers already received are lost to the caller, even though those passes have been processed. I state this in the helper's comment and would expect a screen to reload its list afterwards. An answer that arrives as a RootObject, whatever it says, is stored and the run goes on.

Existing callers are unaffected. The list view model calls DeleteAsync with one idPaseInvitado, and the pass view model calls PostAsync with IdPaseInvitado plus either the favorito value or a renovation; a long still binds to the long overloads. For renovation, the same PaseInvitadoRenovacion goes out as the body for every pass. Since the id travels as a parameter, that is probably right, but it still has to be checked that the entity holds nothing specific to one pass. The header comment, which speaks of three PostAsync overloads, has to be corrected too.

A test should pin down that 7, 9, 7 gives exactly the keys 7 and 9, and that an empty selection gives an empty dictionary without a request. It should also cover a second call that throws, to confirm that the exception reaches the caller and a third id is never sent. Because ModelBase is constructed inside the methods, such a test probably needs a stub service behind it. The single-id calls deserve a compile-level check that they still return a plain RootObject.

@@ -1,11 +1,14 @@
 /*
  * Guest-pass operations on the PaseInvitadoApi controller, all handed to ModelBase. The three
- * PostAsync overloads differ in what travels as the body and what travels as parameters. The
- * generic type each ModelBase is built with fixes the RootObject payload: long for the plain post
- * and the delete, int for the favorito and renovation posts.
+ * single-pass PostAsync overloads differ in what travels as the body and what travels as
+ * parameters. The generic type each ModelBase is built with fixes the RootObject payload: long for
+ * the plain post and the delete, int for the favorito and renovation posts.
+ * The overloads that take several ids send one single-pass request per id and return the answers
+ * keyed by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DradeVo.App.Entities;
 
@@ -14,6 +17,24 @@
     public class PaseInvitadoModel
     {
         private const string ApiControllerName = "PaseInvitadoApi";
+
+        /// <summary>
+        /// Runs a single-pass operation for each distinct id, one after another, and keeps every
+        /// answer under its id. An exception ends the run: later ids are not sent and the answers
+        /// received so far are not returned.
+        /// </summary>
+        private static async Task<Dictionary<long, RootObject<T>>> EjecutarPorPaseAsync<T>(
+            IEnumerable<long> idsPaseInvitado, Func<long, Task<RootObject<T>>> operacion)
+        {
+            var resultados = new Dictionary<long, RootObject<T>>();
+            // Copied first, so the caller's collection may change while a request is pending.
+            var ids = idsPaseInvitado.Distinct().ToList();
+            foreach (var id in ids)
+            {
+                resultados.Add(id, await operacion(id));
+            }
+            return resultados;
+        } // End Task<Dictionary<long, RootObject<T>>> EjecutarPorPaseAsync<T>
 
         public async Task<RootObject<PaseInvitado>> GetAsync(long id)
         {
@@ -56,6 +77,14 @@
         } // End Task<RootObject<long>> DeleteAsync(long id)
 
         /// <summary>
+        /// Deletes several passes, one request each, and returns the answer for every id.
+        /// </summary>
+        public async Task<Dictionary<long, RootObject<long>>> DeleteAsync(IEnumerable<long> ids)
+        {
+            return await EjecutarPorPaseAsync(ids, id => DeleteAsync(id));
+        } // End Task<Dictionary<long, RootObject<long>>> DeleteAsync(IEnumerable<long> ids)
+
+        /// <summary>
         /// Sends idPaseInvitado and the favorito flag together as parameters, with null as the
         /// body.
         /// </summary>
@@ -72,6 +101,15 @@
         } // End Task<RootObject<int>> PostAsync(long idPaseInvitado, bool favorito)
 
         /// <summary>
+        /// Sets the same favorito flag on several passes, one request each, and returns the answer
+        /// for every id.
+        /// </summary>
+        public async Task<Dictionary<long, RootObject<int>>> PostAsync(IEnumerable<long> idsPaseInvitado, bool favorito)
+        {
+            return await EjecutarPorPaseAsync(idsPaseInvitado, id => PostAsync(id, favorito));
+        } // End Task<Dictionary<long, RootObject<int>>> PostAsync(IEnumerable<long> idsPaseInvitado, bool favorito)
+
+        /// <summary>
         /// Here the PaseInvitadoRenovacion is the body and idPaseInvitado goes along as a
         /// parameter, the mixed form of ModelBase.PostAsync.
         /// </summary>
@@ -85,5 +123,14 @@
 
             return await apiModel.PostAsync(pase, values);
         } // End Task<RootObject<int>> PostAsync(long idPaseInvitado, PaseInvitadoRenovacion pase)
+
+        /// <summary>
+        /// Renews several passes with the same PaseInvitadoRenovacion as the body of each request,
+        /// and returns the answer for every id.
+        /// </summary>
+        public async Task<Dictionary<long, RootObject<int>>> PostAsync(IEnumerable<long> idsPaseInvitado, PaseInvitadoRenovacion pase)
+        {
+            return await EjecutarPorPaseAsync(idsPaseInvitado, id => PostAsync(id, pase));
+        } // End Task<Dictionary<long, RootObject<int>>> PostAsync(IEnumerable<long> idsPaseInvitado, PaseInvitadoRenovacion pase)
     }  // End class PaseInvitadoModel
 }
